The seven trigger outputs of the second USB power-delivery component exist only as separate text literals in its constructor. Code that wants to reach one by number has to rebuild the port name and hard-code how many there are. Let other code ask this definition for the count and for the name of a trigger output by number, with bad numbers rejected. The component's ports must stay the same.

The constructor declares the trigger outputs with seven calls to AddPortDef that differ only in the last digit, from "tr_out_0" to "tr_out_6". Apart from the comment at the top of the file, those strings are the only place where the numbering and the total are recorded. RAW_NAME is public, so the component name can be shared, but nothing equivalent exists for the triggers. Anyone who loops over them has to write the prefix and the number 7 again, and a mistake there only surfaces as a port name that matches nothing.

I want the definition to own that knowledge. A public constant, TR_OUT_COUNT, gives the total, and a static method, GetTrOutPortName, turns a number into the port name. Static suits it because the answer depends on no design, so a caller needs no instance to get it. I considered seven public name constants in the style of RAW_NAME, but they would still leave callers mapping a number to a constant by hand. I also considered letting the constructor take the number of triggers, but that would allow a port set that doesn't match the primitive, and nothing here calls for that.

The constructor should use the same two members, otherwise the list and the helper could drift apart. A loop from 0 to below TR_OUT_COUNT, passing GetTrOutPortName(i) to the same short AddPortDef overload with CyDirection.OUTPUT and CySignalType.DIGITAL, makes the same seven calls. Order matters to me because port order may well be significant elsewhere. The loop sits between tx_data_en and hpd, just where the literals are, and counts upwards, so the sequence is unchanged. The fitter creates this definition with only a design argument, and that call keeps working and gets the same ports.

Take number 3. Today the only route is for the caller to build "tr_out_3" itself, whereas GetTrOutPortName(3) returns exactly that string, the one the constructor registers. For number 7, a caller building its own name gets "tr_out_7", which this constructor never declares, and nothing here objects. The new method throws ArgumentOutOfRangeException for it, with a message giving the range 0 to 6, and does the same for -1. I prefer throwing to returning null, because a null name would just move the failure to some later lookup. The upper bound in the message comes from the count, so it can't go stale on its own.

The additions are constants and a static method, so no instance state is introduced, and the archiver constructor needs no attention. A test should pin down that 0 and 6 give "tr_out_0" and "tr_out_6", that -1 and 7 throw, and that a newly built definition still has its trigger ports in ascending order after tx_data_en and before hpd. That last check is the important one, since the loop replaces literals that could be read off directly.

@@ -24,6 +24,25 @@
         /// Passed to the base constructor as the name this definition is created under.
         /// </summary>
         public const string RAW_NAME = "cy_psoc4_usbpd_v2_0";
+        /// <summary>
+        /// Number of trigger outputs; they are numbered from 0.
+        /// </summary>
+        public const int TR_OUT_COUNT = 7;
+        private const string TR_OUT_PREFIX = "tr_out_";
+        /// <summary>
+        /// Get the name of the port that carries the given trigger output.
+        /// </summary>
+        /// <param name="index">Trigger output number, from 0 to TR_OUT_COUNT - 1</param>
+        /// <returns>The port name, for example tr_out_0</returns>
+        public static string GetTrOutPortName(int index)
+        {
+            if (index < 0 || index >= TR_OUT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The trigger output must be from 0 to {0}.", TR_OUT_COUNT - 1));
+            }
+            return TR_OUT_PREFIX + index.ToString();
+        }
         protected CyCompDefP4UsbPd2Rtl(CyArchiver ar) : base(ar)
         { }
         /// <summary>
@@ -44,13 +63,11 @@
             AddPortDef("cmp_out", CyDirection.OUTPUT, (string)null, 2, CySignalType.DIGITAL);
             AddPortDef("tx_data", CyDirection.INPUT, CySignalType.DIGITAL);
             AddPortDef("tx_data_en", CyDirection.INPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_0", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_1", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_2", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_3", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_4", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_5", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            AddPortDef("tr_out_6", CyDirection.OUTPUT, CySignalType.DIGITAL);
+            // the trigger outputs are added in ascending order, tr_out_0 first
+            for (int i = 0; i < TR_OUT_COUNT; i++)
+            {
+                AddPortDef(GetTrOutPortName(i), CyDirection.OUTPUT, CySignalType.DIGITAL);
+            }
             // hpd is added only here, after the trigger outputs, and has no counterpart in
             // CyCompDefP4UsbPdRtl.
             AddPortDef("hpd", CyDirection.OUTPUT, CySignalType.DIGITAL);
